On the fifth level, stepping on the electricity button switches the field off for good. Nothing can bring it back until the whole level is prepared again, so a designer cannot make a timed puzzle where the bird has to get past the field before it returns. I would like an option, set per level in the Inspector, for how long the electricity stays off. When that time runs out, the field should come back on and the button should be pressable again. The default must keep today's behaviour, and restarting the level must not be affected by a timer left over from the previous attempt.

Today BirdButtonCollision handles button 4 with a single call, mElectricity.EnableElectricity (false). Nothing in the level script ever turns the field back on. Apart from Start, which finds it, the only other place that touches mElectricity is PrepareLevel, which calls mElectricity.Reset() along with all the other level objects. So once the bird presses button 4, the field is gone for the rest of the attempt, and the button stays pressed because no branch resets mButtonsScript[4].

The other buttons show that the level already has a way to re-arm a button. Buttons 2 and 3 act as a pair: each one calls Reset on the other, so the bird can press them again. That suggests Reset on a button script probably releases it so its collision can fire again. A timed electricity button can use the same mechanism. When the field comes back, mButtonsScript[4].Reset() re-arms button 4, and the bird can switch the field off again.

I want the duration to be a public float on the level script, so it shows up in the Inspector next to the rest of the level's setup. A value of zero or less means "stay off until the next PrepareLevel". That is exactly what happens now, so existing scenes keep their behaviour without anyone touching them. I give the field a Tooltip that says this. Tooltip lives in UnityEngine, which the file already uses, so no new using line is needed.

For the timing itself, the script already counts on MonoBehaviour behaviour: Start is a MonoBehaviour function overridden from the base class. So Invoke and CancelInvoke are the natural tools. I also think about a countdown in Update. But I do not know whether BirdGameLevelBase already declares an Update of its own. Adding one here could hide or clash with it, and that risk is not worth taking for a single delayed call. Invoke needs no per-frame code and no extra state field. It also runs on scaled time, so if the game pauses by setting the time scale to zero, the countdown probably pauses with it, which is what a player would expect.

Invoke takes the method name as a string. To keep that string from drifting away from the method name, I put it in one private const and use it for Invoke, CancelInvoke and IsInvoking alike. I do not use nameof, because the rest of the file is written in a plain older C# style and I would rather not depend on a newer compiler feature for one line.

The delayed method, RestoreElectricity, does two things. It calls mElectricity.EnableElectricity(true) and then mButtonsScript[4].Reset(). EnableElectricity is already called with a bool, so passing true is the same call with the other value. Slot 4 is one of the slots Start fills in its loop, so that reference is safe whenever button 4 can have been pressed at all. I keep the method private, in its own region, because nothing outside the level should call it.

In the button 4 branch, I first cancel any pending restore and only then schedule a new one, and only when the duration is greater than zero. The cancel matters if the collision callback ever fires twice before the button is reset. A second press then restarts the countdown instead of queueing two restores. With a duration of zero or less, the branch only switches the field off, as it does today. The leading CancelInvoke changes nothing in that case, because nothing was ever scheduled.

PrepareLevel has to cancel any pending restore as well. Without that, this can happen: the bird presses button 4 with a five-second duration, the player dies or restarts two seconds later, and PrepareLevel resets the electricity and the button. Three seconds into the fresh attempt, the leftover Invoke fires. It turns the field on, which is harmless if Reset already turned it on. But it also resets a button that might have been pressed legitimately in the new attempt. I put the CancelInvoke at the top of the branch where the level objects are reset, right before mSwitchScript.Reset(). The early-call path, where mButtonsScript is still null, cannot have anything scheduled, because no collision can reach BirdButtonCollision before Start has found the objects.

I also add a read-only property that reports whether the restore countdown is running, backed by IsInvoking. A HUD or a sound cue could use it to warn the player that the field is about to return. It costs one line of logic and adds no new state. I also update the header comment and the comment inside BirdButtonCollision: the old text says button 4 simply switches the electricity off, which would no longer be the whole story.

Two examples. With electricityOffDuration left at 0, pressing button 4 calls EnableElectricity (false) and schedules nothing. The field stays off and button 4 stays pressed until PrepareLevel, exactly as today. With electricityOffDuration set to 5, pressing button 4 switches the field off and schedules RestoreElectricity five seconds later. At that point the field is enabled again and button 4 is reset, and IsElectricityTimerRunning is true during those five seconds and false afterwards. If PrepareLevel runs at the two-second mark, the countdown is cancelled and nothing happens at the five-second mark.

A test should pin down four things. First, a zero or negative duration never schedules a restore. Second, a positive duration restores the field and re-arms button 4 after the delay. Third, pressing button 4 twice restarts the countdown instead of producing two restores. Fourth, PrepareLevel during a running countdown leaves IsElectricityTimerRunning false, and nothing fires later. The other buttons, the switch, the gates and the bird's start and hidden positions are not touched.

@@ -3,13 +3,20 @@
  * elevator, an electricity field and a spider, all found by name in Start. Start writes each
  * button's id into the button itself, so the id equals its array index and BirdButtonCollision can
  * branch on it. PrepareLevel resets everything and holds the bird at (-20, -20) until StartLevel
- * moves it to its start point. An early call is deferred to Start.
+ * moves it to its start point. An early call is deferred to Start. If electricityOffDuration is
+ * above zero, the electricity switched off by button 4 comes back after that many seconds and
+ * button 4 is released again; otherwise it stays off until the next PrepareLevel.
  */
 using UnityEngine;
 
 public class BirdGameLevel5Script : BirdGameLevelBase 
 {
     #region Fields
+    [Tooltip("Seconds the electricity stays off after button 4 is pressed. Zero or less keeps it off until the level is prepared again.")]
+    public float electricityOffDuration = 0f;
+
+    private const string RESTORE_ELECTRICITY_METHOD = "RestoreElectricity";
+
     private BirdGameButtonScript[] mButtonsScript;
     private BirdGameSwitchScript mSwitchScript;
     private BirdGameGateScript[] mBirdGameGatesScript;
@@ -62,6 +69,9 @@
     {
         if (mButtonsScript != null) 
         {
+            // A restore left over from the previous attempt must not fire into the new one.
+            CancelInvoke(RESTORE_ELECTRICITY_METHOD);
+
             mSwitchScript.Reset();
             // Slot 1 is left out here because Start never fills it.
             mButtonsScript[0].Reset();
@@ -97,8 +107,9 @@
     public override void BirdButtonCollision (int buttonId)
 	{
         // Buttons 2 and 3 act as a pair. Button 2 opens gate 2 and resets button 3, while button 3
-        // closes gate 2 and resets button 2. Button 4 switches the electricity off, and any other
-        // id does nothing.
+        // closes gate 2 and resets button 2. Button 4 switches the electricity off, and with a
+        // positive electricityOffDuration it schedules the electricity to come back, restarting
+        // any countdown already running. Any other id does nothing.
         if (buttonId == 0) {
             mBirdGameGatesScript [1].OpenGate ();
         } else if (buttonId == 2) {
@@ -109,6 +120,10 @@
             mButtonsScript [2].Reset ();
         } else if (buttonId == 4) {
             mElectricity.EnableElectricity (false);
+            CancelInvoke (RESTORE_ELECTRICITY_METHOD);
+            if (electricityOffDuration > 0f) {
+                Invoke (RESTORE_ELECTRICITY_METHOD, electricityOffDuration);
+            }
         }
 	}
 
@@ -116,5 +131,21 @@
 	{
         mBirdGameGatesScript[0].OpenGate();
     }
+
+    // True while the electricity is off and waiting to come back on its own.
+    public bool IsElectricityTimerRunning
+    {
+        get { return IsInvoking(RESTORE_ELECTRICITY_METHOD); }
+    }
+    #endregion
+
+    #region Private functions
+    // Called through Invoke once electricityOffDuration has passed. The electricity comes back and
+    // button 4 is released so the bird can switch it off again.
+    private void RestoreElectricity()
+    {
+        mElectricity.EnableElectricity(true);
+        mButtonsScript[4].Reset();
+    }
     #endregion
 }
